Starting a receive is spelled out twice in the reader, once for the first receive and once for each later one, and only the later one checks that the reader is still open. Have one set of rules cover both, otherwise leaving reading and logging unchanged.

Both run and receivedCompleted_Handler end with the same sequence: set isReading to true, log the "start to next receive async operation..." line, call ReceiveAsync on mSocket with eventArgs, and call the handler directly if that returns false. The explanation is split between them as well. The note on what a false return means sits only in run, and the note on how close ends the chain sits only in the handler. Anyone changing how a receive is started has to find both places and merge two half comments.

I move the sequence into a private postReceive that both places call, with both comments beside the one condition. The copies differ only in that the handler tests eventArgs and mSocket for null first, and I keep that stricter form. Keeping the unguarded form would break the way the chain ends after close, and a parameter to choose between them would preserve a difference that serves no purpose. I also considered turning the direct handler call into a loop, but that restructures the handler and is a separate question. The cost of the helper is one extra stack frame for each receive that finishes synchronously.

For an open reader nothing changes. If ReceiveAsync returns true, run sets isReading to true, logs once and returns, before and after. If it returns false, the handler is called once with mSocket and eventArgs, before and after. The difference is in a narrow race: the owner runs run on its own thread and also calls close, so a field could probably become null just before the first receive. With mSocket null at that point, the present lines in run throw a NullReferenceException; the new ones set isReading, log, and post nothing, as the handler already does.

The order of flag, log line and receive matters, because isReading is a public static flag and a synchronous completion goes straight into the handler, which probably changes it again. The helper keeps that order. A test over a loopback socket should pin down that a first message and a second one sent later both arrive, and that no further receive is posted once the reader is closed.

@@ -50,14 +50,7 @@
         eventArgs.Completed += receivedCompleted_Handler;
         eventArgs.SetBuffer(buffer, 0, buffer.Length);
                          
-                  isReading = true;                  
-                  UnityEngine.Debug.Log("receivedCompleted_Handler:start to next receive async operation...");
-                  // A false return means the receive finished synchronously without raising
-                  // Completed, so the handler is called directly.
-                  if (!mSocket.ReceiveAsync(eventArgs))
-                  {
-                      receivedCompleted_Handler(mSocket, eventArgs);
-                  }
+        postReceive();
     }
     private void receivedCompleted_Handler(object sender, SocketAsyncEventArgs e)
     {              
@@ -118,10 +111,19 @@
             }      
             
         }
+        postReceive();
+    }
+
+    /// <summary>
+    /// Posts one receive: the first from run, every later one from receivedCompleted_Handler.
+    /// </summary>
+    private void postReceive()
+    {
         isReading = true;
         UnityEngine.Debug.Log("receivedCompleted_Handler:start to next receive async operation...");
-        // The next receive is posted only while eventArgs and mSocket are set, so close ends the
-        // chain.
+        // A receive is posted only while eventArgs and mSocket are set, so close ends the chain.
+        // A false return means the receive finished synchronously without raising Completed, so
+        // the handler is called directly.
         if (eventArgs != null && mSocket != null && !mSocket.ReceiveAsync(eventArgs))
         {
             receivedCompleted_Handler(mSocket, eventArgs);
